The results object gives most of its lengths only as bare numbers. Only the l_bar values also come as text with a unit, and then only inside the kernel's formula sentence and in the measurement service's number format. A report must therefore rebuild number and unit itself, and cannot ask for more or fewer decimals than the screen shows.

Every length of the result should also be readable as text with its unit. Whoever creates the results should be able to fix the decimals, from 0 to 15, for these texts and the formulas; other values are refused. Without that choice, the formulas read as they do today.

The class already knows how to print a length properly, but only in one narrow spot. The four formula getters convert an l_bar length to MainLinearUnit, print it with the service's number format for that unit, add a space and the unit symbol, and pass the result into a format string. The getters for ucrit, ua_req and d_crit stop at the conversion and return a plain double.

So anyone who wants to show ucrit with its unit has to go to the measurement service, fetch the same unit, ask for the same number format and append the same symbol. That is the very expression the formula getters contain, repeated outside. If one consumer forgets the format or the symbol, the same result looks different in two views.

The second gap is precision. The number format always comes from the measurement service, which is a setting for the whole application. A report that needs three decimals in metres cannot have them without changing what every screen shows. The formula getters leave no room for this, because the format call is fixed inside each of them.

I want both gaps closed with one rule for printing a length. A private method, LengthText, takes a stored Linear and returns number, space and symbol. A second one, LengthFormula, puts that text into a format string. The four formula getters go through the second, and seven new getters, named after their lengths with the suffix _Text in the style of the existing _Formula names, go through the first. Without a shared method the decimals choice would have to be repeated in eleven places.

For the decimals I choose a further constructor with a third argument instead of a settable property. The object is a view that does not change after construction apart from following the unit settings, and a property that could be set later would let two readers of the same object see different texts depending on who touched it last. An optional parameter on the present constructor would be shorter, but it changes that constructor's signature for assemblies already built against it. The new constructor chains to the old one, so the copying of kernel values stays in one place.

The code that builds the static, seismic and dynamic results passes two arguments, a service container and a kernel result. Those calls still bind to the two-argument constructor. There the decimals field is never assigned, so it stays null, and null means that the service's format is used as before.

Take a stored l_bar_x of 125 mm, with centimetres as the main unit, a service format that prints one decimal, a culture with a decimal point and the format string "l = {0}". Under the present lines the formula getter gives "l = 12.5 cm". Under the new lines, with two constructor arguments, LengthText yields "12.5 cm" and the formula is again "l = 12.5 cm". With 2 as the third argument the text is "12.50 cm" and the formula "l = 12.50 cm".

A second case shows why the option matters. Let ucrit be 1256 mm with metres as the main unit, and let the service print two decimals. Today a caller gets the number 1.256 and has to format it alone. With the new getter, ucrit_Text is "1.26 m" by default and "1.256 m" when the results are created with 3 decimals. The plain ucrit getter still returns 1.256 in both cases, because only the texts are rounded.

The unit is read once per text and kept in a local variable. The present formula getters read MainLinearUnit separately for the conversion, the number format and the symbol. One read guarantees that the three belong together, and it still happens on every call, so a changed unit setting shows up in the next text. The fixed decimals do not follow the unit: 0 decimals may be fine in millimetres and too coarse in metres. That is the caller's decision, and the comment on the field says so.

The range needs a limit. A negative count would make a custom format string that prints its own characters instead of the number, and show only when somebody reads a text, far from the mistake. I refuse anything below 0 or above 15 in the constructor with an ArgumentOutOfRangeException. Fifteen is the number of significant decimal digits a double reliably carries, so a larger count could only print noise. Because of the chaining, the check runs after the values are copied, which costs a little work in the error case and nothing else.

Error behaviour of the formulas stays as it is. A null format string still reaches string.Format and throws there, and a placeholder above {0} still raises a FormatException. I do not want to mix a softer treatment of missing format strings into this, since that would alter what existing callers experience. The new text getters never touch those strings, so l_bar_x_Text works even where the formula would fail.

I keep the scope to lengths. The forces also follow a unit setting, but I would have to confirm first that the service's Format method accepts a force unit, and a report probably treats forces with their own precision anyway. A parameter called lengthDecimals leaves that open without promising anything. The new getters sit on the class only; adding them to its interfaces would oblige every other implementer, so code that holds only an interface does not get them yet.

Two comments need attention. The one above l_bar_x_Formula says that the length is printed with the service's number format, which is no longer the whole truth once decimals can be fixed. The file header describes the formula getters and should mention the texts and the choice of decimals too. The remark that the measurement service must not be null when the getters run stays valid, because the shared method reads that field as well.

A test should pin the default first: two constructor arguments and a service double with a known format must give the same formula strings as now, for all four formulas. Then it should check each text against its own length, using seven different values so that a swapped field is caught. With decimals fixed, 0, 3 and 15 should be accepted and -1 and 16 refused. Finally, changing the main unit between two reads of ucrit_Text should change both number and symbol. The expected strings should be compared under a set culture, since the decimal separator follows the current one.

@@ -6,7 +6,10 @@
  * girder counts into new collections, and builds load-increase results from the application's
  * load-increase service. Unit-bearing getters read the measurement service on every call, so a
  * change in unit settings shows without rebuilding the object. The formula getters put the
- * converted length and its unit symbol into format strings supplied by the kernel.
+ * converted length and its unit symbol into format strings supplied by the kernel. The text
+ * getters return a length with its unit symbol and nothing else. Formulas and texts print the
+ * number in the service's number format, unless the caller fixed the number of decimals when
+ * creating the object.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,19 @@
         /// </summary>
         private IMeasurementService measurementService;
 
+        /// <summary>
+        /// Largest number of decimals a caller may fix. A double carries no more than 15 reliable
+        /// decimal digits, so further decimals would only print noise.
+        /// </summary>
+        private const int MaxLengthDecimals = 15;
+
+        /// <summary>
+        /// Number of decimals for printed lengths, or null to use the number format of the
+        /// measurement service. A fixed number applies to every unit, so it does not change when
+        /// MainLinearUnit changes.
+        /// </summary>
+        private readonly int? lengthDecimals;
+
 #pragma warning restore IDE1006 // Naming Styles
 
         public ETAResults(IApplicationService serviceContainer, IETAResults kernel)
@@ -172,6 +188,31 @@
             DeltaSigmaRsk = kernel.DeltaSigmaRsk;
 
         }
+
+        /// <summary>
+        /// Creates the same results as the constructor without lengthDecimals, but prints the
+        /// lengths in the text getters and formula getters with a fixed number of decimals. The
+        /// numeric getters are not rounded.
+        /// </summary>
+        /// <param name="serviceContainer">Container that supplies the services.</param>
+        /// <param name="kernel">Kernel result set to read.</param>
+        /// <param name="lengthDecimals">Number of decimals, from 0 to 15.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// lengthDecimals is negative or greater than 15.
+        /// </exception>
+        public ETAResults(IApplicationService serviceContainer, IETAResults kernel, int lengthDecimals)
+            : this(serviceContainer, kernel)
+        {
+            // Checked here, because an invalid number would otherwise only fail when a text is
+            // read.
+            if (lengthDecimals < 0 || lengthDecimals > MaxLengthDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lengthDecimals));
+            }
+
+            this.lengthDecimals = lengthDecimals;
+        }
+
         public ILatticeGirderArrangement Arrangement { get; private set; }
 
         public List<ISimpleLatticeGirder> AdditionalCADExportGirders { get; private set; }
@@ -220,6 +261,16 @@
         public double ua_req => m_ua_req.Value(measurementService.MainLinearUnit);
 
         /// <summary>
+        /// ucrit as text in MainLinearUnit, followed by a space and the unit symbol.
+        /// </summary>
+        public string ucrit_Text => LengthText(m_ucrit);
+
+        /// <summary>
+        /// ua_req as text in MainLinearUnit, followed by a space and the unit symbol.
+        /// </summary>
+        public string ua_req_Text => LengthText(m_ua_req);
+
+        /// <summary>
         /// Reads PointloadUnit on every call, so the value follows the current force unit.
         /// </summary>
         public double VRdc => m_VRdc.Value(measurementService.PointloadUnit);
@@ -232,6 +283,11 @@
 
         public double d_crit => m_d_crit.Value(measurementService.MainLinearUnit);
 
+        /// <summary>
+        /// d_crit as text in MainLinearUnit, followed by a space and the unit symbol.
+        /// </summary>
+        public string d_crit_Text => LengthText(m_d_crit);
+
         public bool BoundProofIsSuccess { get; private set; }
 
         public IList<IBondProofValues> BoundProofList { get; private set; }
@@ -251,13 +307,25 @@
         public double l_bar_y => m_l_bar_y.Value(measurementService.MainLinearUnit);
 
         /// <summary>
-        /// The length is printed with the service's number format for MainLinearUnit, followed by a
-        /// space and the unit symbol. For example, a format "l = {0}" with a printed length of 12.5
-        /// and symbol cm gives "l = 12.5 cm".
-        /// </summary>
-        public string l_bar_x_Formula => string.Format(this.m_l_bar_x_Formula, this.l_bar_x.ToString(measurementService.Format(measurementService.MainLinearUnit)) + " " + measurementService.MainLinearUnit.Symbol);
-
-        public string l_bar_y_Formula => string.Format(this.m_l_bar_y_Formula, this.l_bar_y.ToString(measurementService.Format(measurementService.MainLinearUnit)) + " " + measurementService.MainLinearUnit.Symbol);
+        /// The length is printed with the service's number format for MainLinearUnit, or with the
+        /// decimals fixed in the constructor, followed by a space and the unit symbol. For example,
+        /// a format "l = {0}" with a printed length of 12.5 and symbol cm gives "l = 12.5 cm".
+        /// </summary>
+        public string l_bar_x_Formula => LengthFormula(m_l_bar_x_Formula, m_l_bar_x);
+
+        public string l_bar_y_Formula => LengthFormula(m_l_bar_y_Formula, m_l_bar_y);
+
+        /// <summary>
+        /// The length that l_bar_x_Formula prints, with its unit but without the kernel's format
+        /// string.
+        /// </summary>
+        public string l_bar_x_Text => LengthText(m_l_bar_x);
+
+        /// <summary>
+        /// The length that l_bar_y_Formula prints, with its unit but without the kernel's format
+        /// string.
+        /// </summary>
+        public string l_bar_y_Text => LengthText(m_l_bar_y);
 
         public double l_bar_x_Slablength => m_l_bar_x_Slablength.Value(measurementService.MainLinearUnit);
 
@@ -267,9 +335,21 @@
         /// Builds the text the same way as l_bar_x_Formula, but from the slab-length value and its
         /// own format string.
         /// </summary>
-        public string l_bar_x_Slablength_Formula => string.Format(this.m_l_bar_x_Slablength_Formula, this.l_bar_x_Slablength.ToString(measurementService.Format(measurementService.MainLinearUnit)) + " " + measurementService.MainLinearUnit.Symbol);
-
-        public string l_bar_y_Slablength_Formula => string.Format(this.m_l_bar_y_Slablength_Formula, this.l_bar_y_Slablength.ToString(measurementService.Format(measurementService.MainLinearUnit)) + " " + measurementService.MainLinearUnit.Symbol);
+        public string l_bar_x_Slablength_Formula => LengthFormula(m_l_bar_x_Slablength_Formula, m_l_bar_x_Slablength);
+
+        public string l_bar_y_Slablength_Formula => LengthFormula(m_l_bar_y_Slablength_Formula, m_l_bar_y_Slablength);
+
+        /// <summary>
+        /// The length that l_bar_x_Slablength_Formula prints, with its unit but without the
+        /// kernel's format string.
+        /// </summary>
+        public string l_bar_x_Slablength_Text => LengthText(m_l_bar_x_Slablength);
+
+        /// <summary>
+        /// The length that l_bar_y_Slablength_Formula prints, with its unit but without the
+        /// kernel's format string.
+        /// </summary>
+        public string l_bar_y_Slablength_Text => LengthText(m_l_bar_y_Slablength);
 
         public double k_Fat_VRdc { get; private set; }
 
@@ -297,6 +377,37 @@
         /// Converted on each read, like the other force getters.
         /// </summary>
         public double VRdc_out_fat => m_VRdc_out_fat.Value(measurementService.PointloadUnit);
+
+        /// <summary>
+        /// Prints a length in the current MainLinearUnit, followed by a space and the unit symbol.
+        /// All text getters and formula getters use this method, so they print alike.
+        /// </summary>
+        private string LengthText(Linear length)
+        {
+            // The unit is read once, so the number, its format and the symbol belong together.
+            var unit = measurementService.MainLinearUnit;
+            double value = length.Value(unit);
+
+            string number;
+            if (lengthDecimals.HasValue)
+            {
+                number = value.ToString("F" + lengthDecimals.Value);
+            }
+            else
+            {
+                number = value.ToString(measurementService.Format(unit));
+            }
+
+            return number + " " + unit.Symbol;
+        }
+
+        /// <summary>
+        /// Puts the printed length into a format string of the kernel as argument {0}.
+        /// </summary>
+        private string LengthFormula(string formula, Linear length)
+        {
+            return string.Format(formula, LengthText(length));
+        }
     }
 
     /// <summary>
